A transfer object knows where its bytes come from and how many there are, but it cannot hand them over. Code that uploads one has to check whether the source is a file or a buffer and then read the path or the array itself, and any progress counting during the upload is also left to it. Let a transfer object supply its content as a readable stream whichever source it has, and write that content to a given stream, optionally reporting running progress and returning the number of bytes written. Existing members and their results must stay as they are.

The class describes one upload, and its source is one of two things: a path in SourcePath or a byte array in SourceData, with Type telling which. For the size it already hides that difference. GetSourceSize looks at Type and returns either SourceData.LongLength or the length of the file on disk, so a caller can ask for the number of bytes without caring where they live. For the bytes themselves there is nothing comparable. The only way to them is through the two properties, and the caller has to know which of the two is filled in.

That gap spreads outwards. The ANT device agent returns SourceData in one place and opens a FileStream on SourcePath in another, and the other device agents branch on Type as well. Each of them repeats a decision the transfer object has already made for the size. Someone writing a new upload path has to remember the branch, and picking the wrong property gives a null, since each constructor sets only its own source.

The natural spot for this is beside GetSourceSize, using the same test on Type. I want two members. OpenSource returns a Stream, which is the common shape of both sources: a MemoryStream over SourceData for a buffer and a FileStream on SourcePath for a file. CopySourceTo builds on it for the usual case, where the bytes are pushed into some output and somebody wants to know how far it has got.

I considered a method that returns a byte array for either source, because it would be the smallest addition. It would load a whole file into memory, though, and the destinations here include SD storage and map images, which are probably large. A stream costs one buffer at a time. Subclasses for the file and data kinds would also remove the branch, but callers rely on Type, SourcePath and SourceData on this one class, so a new hierarchy would disturb much more than the need justifies.

For the file side I open with FileMode.Open and FileAccess.Read, the same arguments the ANT agent uses today, so moving that agent over later should not alter how the file is shared. For the buffer side I pass false for the writable argument of MemoryStream. The object holds the caller's array without copying it, and a consumer that only asked to read should not be able to change that array through the stream. Every call gives a fresh stream positioned at the start, which makes a retry simple, and the caller owns the stream and disposes it.

For copying I write the loop out instead of using Stream.CopyTo, because CopyTo gives no chance to report anything between chunks. The progress callback is optional and receives the running total after each chunk has been written, not the size of the chunk. A total can be set directly against GetSourceSize to get a fraction, and a consumer that prefers increments can subtract the previous value. The buffer is 81920 bytes, a moderate size that stays off the large object heap.

Take a data transfer holding the three bytes 1, 2, 3. Today GetSourceSize gives 3, and to send them a caller must see that Type is Data and read SourceData. With the new members GetSourceSize still gives 3, and CopySourceTo on an empty MemoryStream leaves 1, 2, 3 in it, calls the callback once with 3 and returns 3. Now take a file of 200000 bytes. Its size is still 200000, and when each read fills the buffer the callback sees 81920, then 163840, then 200000, which is also the return value.

Some edges deserve thought. An empty array is accepted by the data constructor, so copying it writes nothing, never calls the callback and returns 0. A null destination is rejected with an ArgumentException before the source is opened, matching how the constructors refuse bad input. A missing file is still not noticed at construction. It now surfaces either when the length is read or when the source is opened, so the comment in the file constructor needs to mention the second case.

A file can also change between asking for its size and sending it. GetSourceSize reads the length on every call, and the copy reads whatever is there until the end. I do not want the copy to throw on a mismatch, because this class does not know whether a size has already been announced to a device. Returning the number of bytes written lets the caller make that comparison, and the comment in GetSourceSize should say the two can differ.

Compatibility is straightforward, since nothing existing changes its signature or its result. GetSourceSize keeps its expression, both constructors keep their checks and messages, and the properties keep their accessors, gaining only short descriptions of when SourcePath and SourceData are null. No new import is needed because Stream, MemoryStream and FileStream are in System.IO and Action is in System, both of which GetSourceSize and the constructors already depend on. I leave the device agents alone; they can move over one at a time.

Tests should pin down that both kinds yield the same bytes through OpenSource and CopySourceTo, that the stream over a buffer reports CanWrite as false, and that two successive opens both start at the beginning. A source larger than the buffer should show rising totals ending at the full length. An empty buffer should return 0 with no callback, and a missing file should construct without complaint and fail only on opening.

@@ -2,7 +2,8 @@
  * Describes one upload to a device: the destination path, internal or SD storage, and the source,
  * either a file on disk or a byte buffer. Instances come only from the static factory methods.
  * Each method picks a private constructor that validates its input and sets Type, and Type then
- * decides how the size and the text form are produced.
+ * decides how the size, the content and the text form are produced. Code that only needs the bytes
+ * can get them from OpenSource or CopySourceTo without looking at Type.
  */
 using System;
 using System.IO;
@@ -12,9 +13,20 @@
 {
     public class TransferObject
     {
+        // Bytes read and written per step by CopySourceTo; also the distance between two progress
+        // reports when every read fills the buffer.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Path of the file to send; null for data transfers. OpenSource reads either kind.
+        /// </summary>
         public string SourcePath { get; private set; }
         public string DestinationPath { get; private set; }
         public StorageLocation Location { get; private set; }
+
+        /// <summary>
+        /// Buffer to send; null for file transfers. OpenSource reads either kind.
+        /// </summary>
         public byte[] SourceData { get; private set; }
         public SourceType Type { get; private set; }
 
@@ -53,7 +65,7 @@
         {
             // Only null, empty or whitespace paths are rejected; the source file's existence is
             // not checked here, so a missing file surfaces later, when GetSourceSize reads its
-            // length.
+            // length or OpenSource opens it.
             if (string.IsNullOrWhiteSpace(sourcePath))
                 throw new ArgumentException("Source path can not be empty");
             if (string.IsNullOrWhiteSpace(destinationPath))
@@ -67,7 +79,8 @@
 
         private TransferObject(byte[] sourceData, string destinationPath, StorageLocation location)
         {
-            // An empty array passes this check; only null is rejected.
+            // An empty array passes this check; only null is rejected. The array is kept, not
+            // copied, so a later change to it by the caller shows up in what OpenSource reads.
             if (sourceData == null)
                 throw new ArgumentException("Source data can not be empty");
             if (string.IsNullOrWhiteSpace(destinationPath))
@@ -85,8 +98,48 @@
         public long GetSourceSize()
         {
             // A file's length is read from disk on each call, so it reflects the file as it is at
-            // call time.
+            // call time. If the file changes afterwards, CopySourceTo can write a different number
+            // of bytes.
             return Type == SourceType.Data ? SourceData.LongLength : new FileInfo(SourcePath).Length;
+        }
+
+        /// <summary>
+        /// Opens the bytes to send, whichever source they come from. Each call returns a new
+        /// read-only stream positioned at the start; the caller disposes it.
+        /// </summary>
+        public Stream OpenSource()
+        {
+            if (Type == SourceType.Data)
+                return new MemoryStream(SourceData, false);
+
+            return new FileStream(SourcePath, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Writes the bytes to send to the given stream, which stays open, and returns how many were
+        /// written. The optional callback receives the running total after each chunk; it is not
+        /// called for an empty source.
+        /// </summary>
+        public long CopySourceTo(Stream destination, Action<long> onProgress = null)
+        {
+            if (destination == null)
+                throw new ArgumentException("Destination stream can not be null");
+
+            using (Stream source = OpenSource())
+            {
+                var buffer = new byte[CopyBufferSize];
+                long total = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    if (onProgress != null)
+                        onProgress(total);
+                }
+
+                return total;
+            }
         }
 
         public override string ToString()
